The three-point arc tool only accepts its points in one order: start, a point on the arc, end. Often both ends are known exactly and only the bulge is to be judged by eye, which this order makes awkward because the arc swings around while the end is being placed. Give the tool an option, off by default, to take the end point second and the point on the arc last. In that order a half circle between the two fixed ends should stay in the preview while the last point gives no arc. The existing order must behave as it does today.

The tool stores its points in mP by click order and gives each index a fixed role: mP[0] is the start, mP[1] lies on the arc, mP[2] is the end. The three angles a0, a1 and a2 are taken straight from those indices, so whoever clicks both ends first gets a different arc from the one they mean. Nothing in the geometry requires this order; it is only an assumption about which click means what.

Take clicks at (10, 0), (-10, 0) and (0, 10), meant as start, end and a point on the arc. The circle is centred on the origin, so a0 is 0, a1 is 180 and a2 is 90. The present lines get a sweep of 90 from a2 and a0, see that a1 does not come before the end counter-clockwise, and settle on 90 - 360, which is -270. That is right for the present roles but not what this user wants. With the option on, the middle point is (0, 10) and the end is (-10, 0), so a1 is 90, a2 is 180, and the sweep is 180: the upper half circle.

I keep mP in click order and decide the roles only where the angles are computed. The alternative is to swap entries while storing them, but the loop there fills every index from the current step up to 2 with the cursor position, and it relies on the index being the step. Swapping inside it would tangle the two. Reading the roles late also means that changing the option between clicks simply reinterprets the points already given. The circumcenter call can keep its arguments as they are, because the circle through three points does not depend on their order.

The first steps need no new behaviour. Below step 2 the preview is a half circle counter-clockwise from mP[0] to mP[1], and that reads just as well when the second click is the end point. The weak moment comes right after the second click in the new order: the cursor still sits on the end point, so two of the three points coincide and GetCircumcenter probably returns null, as it should for points on one line. At present a null centre sets no geometry on the shape at all.

In the new order that gap is easy to fill, since both ends are already fixed. I reuse the half circle there, which is why its computation moves into a small method of its own. With ends (10, 0) and (-10, 0) and the cursor at (0, 0), the preview is a half circle of radius 10 around the origin with a sweep of 180. The result stays false in that case, so the step is still not accepted and can be retried. In the present order I leave the null case alone, because there mP[1] is not an end and a half circle to it would mislead.

The option sits next to Fan in OnActivating and defaults to false. The tests construct the tool and click points without setting this option, so they keep the present roles. The label is a plain literal, because a resource text would have to be added in another file; moving it there later is easy. I offer the choice only among the tool's options and add no context menu entry or command, so Option::Fan remains handled the way it is now. The status prompts probably name generic points, but that still has to be checked.

Some comments also stop being true. The class summary, the description of mP and the remark about the end point following the cursor all assume the end comes last, so they need to speak of the last or second point instead.

A test should pin the three clicks above in both modes, expecting -270 with the option off and 180 with it on. A clockwise case is worth having too: ends (10, 0) and (-10, 0) with the last point at (0, -10) should give -180. Finally, a last point on the line between the ends should return false with the option on, while the shape keeps radius 10 and sweep 180.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws the arc through three clicked points: start point, a point on the arc, end point.
-    /// Before the end point is fixed the preview is the half circle from the start point to the
+    /// With the end-second option the end point is clicked second and the point on the arc last.
+    /// Before the second point is fixed the preview is the half circle from the start point to the
     /// cursor. The fan option adds the two radii.
     /// </summary>
     internal class Arc3PTool : DrawTool
@@ -16,7 +17,13 @@
         private readonly OptionItemBoolean mFan = new("Fan", false);
 
         /// <summary>
-        /// Start point, point on the arc, end point.
+        /// Takes the end point as the second click and the point on the arc as the last one.
+        /// </summary>
+        private readonly OptionItemBoolean mEndSecond = new("EndSecond", false);
+
+        /// <summary>
+        /// Points in click order: start point, point on the arc, end point. The last two change
+        /// roles when <see cref="mEndSecond"/> is checked.
         /// </summary>
         private readonly CadPoint[] mP = new CadPoint[3];
 
@@ -26,6 +33,7 @@
         {
             base.OnActivating();
             DrawController.AddOptionItem(mFan, Resources.ToolOption_Fan, 80);
+            DrawController.AddOptionItem(mEndSecond, "End point second", 140);
         }
 
         public override bool SetPoint(CadPoint p, ButtonAction buttonAction, ModifierKey key)
@@ -38,7 +46,7 @@
             shape.Invalidate();
             ApplyAttributes(shape, 100, 400, 500, 2000);
 
-            // The end point keeps following the cursor while the three points give no arc, so the
+            // The last point keeps following the cursor while the three points give no arc, so the
             // last step can be retried.
             for (var i = System.Math.Min(ProcessCount, 2); i < 3; i++)
             {
@@ -48,21 +56,18 @@
             var ret = false;
             if (ProcessCount < 2)
             {
-                // Half circle counter-clockwise from the start point to the cursor.
-                var center = (mP[0] + mP[1]) * 0.5;
-                shape.P0.Set(center);
-                shape.Radius = (mP[1] - mP[0]).Hypot() * 0.5;
-                shape.StartAngle = (mP[0] - center).GetAngle360();
-                shape.SweepAngle = CadMath.FloatEQ(shape.Radius, 0) ? 0 : 180;
+                SetHalfCircle(shape);
             }
             else
             {
+                var middle = mEndSecond.IsChecked ? mP[2] : mP[1];
+                var end = mEndSecond.IsChecked ? mP[1] : mP[2];
                 var center = Circle3PTool.GetCircumcenter(mP[0], mP[1], mP[2]);
                 if (center != null)
                 {
                     var a0 = (mP[0] - center).GetAngle360();
-                    var a1 = (mP[1] - center).GetAngle360();
-                    var a2 = (mP[2] - center).GetAngle360();
+                    var a1 = (middle - center).GetAngle360();
+                    var a2 = (end - center).GetAngle360();
                     var sweep = CadMath.SubtractAngleDeg(a2, a0);
                     shape.P0.Set(center);
                     shape.Radius = (mP[0] - center).Hypot();
@@ -73,10 +78,28 @@
                     shape.SweepAngle = CadMath.SubtractAngleDeg(a1, a0) <= sweep ? sweep : sweep - 360;
                     ret = !CadMath.FloatEQ(shape.SweepAngle, 0);
                 }
+                else if (mEndSecond.IsChecked)
+                {
+                    // Both ends are fixed, so the half circle stays as the preview until the last
+                    // point gives an arc.
+                    SetHalfCircle(shape);
+                }
             }
 
             ArcTool.SetFanLines(this, shape, mFan.IsChecked);
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the half circle counter-clockwise from the start point to the second point.
+        /// </summary>
+        private void SetHalfCircle(ArcShape shape)
+        {
+            var center = (mP[0] + mP[1]) * 0.5;
+            shape.P0.Set(center);
+            shape.Radius = (mP[1] - mP[0]).Hypot() * 0.5;
+            shape.StartAngle = (mP[0] - center).GetAngle360();
+            shape.SweepAngle = CadMath.FloatEQ(shape.Radius, 0) ? 0 : 180;
         }
 
         public override void GetContextMenuItems(IList<ContextMenuItem> menus)
